When a report template has no title, or only a blank one, the title element's text is empty, so a view bound to it shows nothing and the gap looks like a layout fault. Views need a bindable text that falls back to the element's no-data wording, and a way to tell that wording from a real title. The existing text must keep its raw value.

Text is a plain pass-through today: its setter stores whatever it is given and does nothing else. If the title is null, a view bound to Text gets null, and if the title is a run of spaces, it gets the spaces. Both look like an empty box, and nothing beside Text tells the view that the title is missing. The element does have wording for this case in its language resources, and that is what should appear.

The shortest route would be to put the fallback into Text itself, but I don't want that. Text is publicly settable and readable, so other code probably relies on getting back exactly what was assigned, and a null test on it would stop working if the placeholder came back in its place. I leave Text alone and put two read-only properties beside it. Caption is what a view should show, and HasTitle says whether that is a real title. The flag matters because a template could be titled with the very words of the placeholder, and because a view may want to render the placeholder in a muted style, which comparing strings can't support reliably.

Caption could be computed in its getter, but then something would have to raise a change notification for it whenever Text changes. Storing both values through GetValue and SetValue follows the pattern Text already uses, so bindings should refresh in the same way. I update them from the Text setter, since every assignment goes through it, including ones made from outside the class. The value is passed to the helper as an argument, so it needn't read any property back.

With the title "Annual Summary", Text holds that string now and still will; Caption becomes "Annual Summary" and HasTitle is true. With null, Text stays null, HasTitle is false and Caption takes the result of Lang.NoDataCaption(). A title of three spaces keeps its three spaces in Text but is treated as missing for the other two. That is why I test with IsNullOrWhiteSpace and not just for null: an all-blank title is as invisible as none. A title with spaces around real words goes into Caption untrimmed.

One consequence is that assigning a blank title now looks up a language string, so a missing resource would surface at that moment. The lookup belongs to the element's own resources, so I accept that. Views that bind to Text see no difference until their template binds to Caption, which has to be done separately. Tests should pin down null, empty, whitespace and ordinary titles, checking all three properties each time, and also a move from a real title to null and back, so that neither Caption nor HasTitle can go stale.

@@ -48,7 +48,30 @@
         public string Text
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// The text a view should show: the title, or the no-data caption when the title is blank.
+        /// Text itself keeps the raw value.
+        /// </summary>
+        public string Caption
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// False while Caption holds the no-data caption instead of a real title.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         private double _origHeight = double.NaN;
@@ -154,6 +177,14 @@
             get { return _origWidth; }
         }
 
+        private void UpdateCaption(string title)
+        {
+            // A title made only of white space is as invisible as a missing one.
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            HasTitle = hasTitle;
+            Caption = hasTitle ? title : Lang.NoDataCaption();
+        }
+
         private void ParseSettings()
         {
             // Keys match the ones the definition provider writes; a missing set leaves the
